The contact form test says by its name that each field is validated, but it only ever submits the form with the phone number missing. If the first name, email or address stopped being required, the test would still pass and incomplete contact requests could reach the backend. Cover each of those fields as well: a form missing just one of them must be held back, mark only that field, keep the user on the form and store nothing, and must go through once after the field is filled in. Test names should say what they cover.

The test I start from is `TheContactFormValidatesEachFieldAndPostsToTheBackend`. It opens the form, fills it with valid values, gives it a unique email and sets `fields.Phone.Value` to null. It submits, looks at the phone error, then sets the phone to "4989123456" and submits again. So the form is refused for exactly one reason, the missing phone number, and the words "each field" in the name promise more than the body does.

The first name, email and address do appear, but only in the `Assert.All` that expects `IsValid` to be true for them. That is the opposite direction: it proves that valid values are accepted, not that a missing value is refused. If the rule for the email were dropped from the form tomorrow, that assertion would hold just as well, because a field without a rule is presumably always valid.

Take the address as a concrete input. Today its value is never anything but what `Fill` puts there, so the question of an empty address is not asked at all. In the new cases the address is set to null, the form is submitted, and the expected picture is `IsValid` false for the address, true for the first name and the email, and no phone message on the phone field. With the email emptied the same table shifts by one: the email is false and the other two are true.

I could do this with a loop inside the existing test, emptying one field after another on the same form. I prefer a theory with one case per field. A loop stops at the first field that misbehaves and hides the rest, and it carries validation state from one round to the next, so a leftover error could be mistaken for a fresh one. With a theory the failing case carries the field's name, and each case opens its own form. The price is three more starts of the app, which I accept for a test of this kind.

The phone number keeps its own test. It is the one field whose exact text, `AppResources.Generic_Validation_Phone`, is already pinned, and I do not want to weaken that by folding it into a general case. I do not pin messages for the other three, because I would be guessing at which resource belongs to which field. `IsValid` says what matters here, and the phone message is used the other way round, as something that must not appear. The old test gets the name `TheContactFormAsksForThePhoneNumberAndPostsToTheBackend`, which is what it actually checks.

Showing that nothing is stored needs a different check from the one in use. The present test looks for its unique email among the stored forms and expects not to find it. That works while the email is filled in, but when the email is the emptied field, a form that slips through would be stored without it and the search would miss it. So I compare the number of stored forms before and after the submit. If the server holds two forms beforehand, it must hold two afterwards, whatever the stray one would have contained.

Counting is only sound if nobody else posts in between. The fixture server is shared, so the number itself can be anything when a case begins, which is why I read it immediately before submitting rather than expecting zero. These tests probably do not overlap with one another, since they all drive the one current application, so the two readings bracket a single submit. The phone test keeps its search by email as well, because it costs nothing and reads clearly.

A refused submit should also leave the user where they were. The present lines check that no alert is queued, but not which page is on top afterwards. I add that the top page is still bound to the very same view model. A form that silently closed on an invalid entry would pass the present checks and fail this one. These three expectations, no alert, same page, same count, belong together, so they go into one helper, `AssertSubmitIsHeldBack`, which both tests call.

The second half of every case is the recovery. I remember the valid value, empty the field, and after the refusal put the value back and submit again. This matters because a form that refuses correctly but never clears its error would be just as broken for the user. The success path is already written in the phone test: run until an alert is pending, check that its title is "Success", answer it, and run until the measurements page is on top. I move it into `SubmitAndConfirm` unchanged, including the use of `Execute` rather than `ExecuteAsync`.

That last detail is worth keeping with its comment. The submit does not come to an end by itself when the form is valid, because the alert wants an answer first. Waiting for the whole command inside the loop would probably never return. Starting it and running only until the alert shows up avoids that, and the reason should sit next to the code in the helper, where the next reader will look for it. The refused path can await the command, as it does now, since no alert is expected there.

After the successful submit I look for the unique email with `Assert.Single` instead of `Assert.Contains`. A field was refused once and accepted once, so exactly one stored form may carry that email. If the refused attempt had been queued somewhere and sent along later, two would show up, and a plain containment check would not notice. In the email case this works too, because the remembered value is the unique address and it is put back before the second submit.

Opening the form is the same in both tests: start the app, push the contact page, check the type of the view model and the page title. I gather that in `OpenContactForm` beside the method that starts the app, and it returns the view model. All assertions made on the way stay in it, so every case now checks the title as well. The phone test begins with one call instead of five statements, and nothing it verified before is lost.

There is one assumption I have to check by running the cases: that first name and address are really required, as the old name of the test suggests. If one of them turns out to be optional, its case will fail on `IsValid`, or the submit will go ahead and wait for an answer to its alert. Either outcome would be a finding to settle in the form or in the requirement, not a reason to loosen the case. I also rely on those fields taking null the way the email and phone fields take values here, which is probably so since they already sit together in one array.

The opening comment of the file lists what the tests cover and mentions the contact form only in passing. I extend that line so it says that the form is held back while a field is missing and posted once it is complete. No production code is involved, and the validation rules stay as they are. What should be pinned at the end is simple: for each of the four fields, empty means refused and untouched on the server, and for the three new cases, filled in again means stored exactly once.

@@ -4,7 +4,8 @@
  * through environment variables, clears popups and alerts left by an earlier test, and configures
  * the container. Start brings the app to the disclaimer, accepts it and returns the measurements
  * list. The tests then cover downloading and reading measurements, uploading when the network
- * returns or a sync is triggered, pushing and popping pages without routes, and the contact form.
+ * returns or a sync is triggered, pushing and popping pages without routes, and the contact form,
+ * which is held back while any one field is missing and posted once it is complete.
  * Dispose turns network access back on and deletes the folder.
  */
 using System;
@@ -112,6 +113,20 @@
         }
 
         /// <summary>
+        /// Starts the app, pushes the contact form on top of the measurements list and returns its
+        /// view model.
+        /// </summary>
+        private ContactFormPageViewModel OpenContactForm()
+        {
+            Start();
+            var navigation = _setup.Container.Resolve<INavigationService>();
+            _loop.Run(() => navigation.PushAsync<IContactFormPage>());
+            var form = Assert.IsType<ContactFormPageViewModel>(TopPage.BindingContext);
+            Assert.Equal(AppResources.ContactFormPage_Title, TopPage.Title);
+            return form;
+        }
+
+        /// <summary>
         /// Reloads the list through OnAppearAsync until the named measurement shows or 30 seconds
         /// pass. Single then throws if the measurement is missing or listed twice.
         /// </summary>
@@ -134,6 +149,35 @@
         {
             using var http = new HttpClient();
             return JArray.Parse(http.GetStringAsync(_server.Url + path).Result);
+        }
+
+        /// <summary>
+        /// Submits an incomplete form, which must raise no alert, stay on top and post nothing. The
+        /// stored forms are counted rather than searched by email, because the email can be the
+        /// field that is missing.
+        /// </summary>
+        private void AssertSubmitIsHeldBack(ContactFormPageViewModel form)
+        {
+            int storedBefore = Backend("api/contactforms").Count;
+
+            _loop.Run(() => form.SubmitCommand.ExecuteAsync());
+
+            Assert.Empty(AlertQueue.Pending);
+            Assert.Same(form, TopPage.BindingContext);
+            Assert.Equal(storedBefore, Backend("api/contactforms").Count);
+        }
+
+        /// <summary>
+        /// Submits a complete form and answers the success alert. Execute starts the submit without
+        /// awaiting it, and the loop runs only until an alert is queued; answering that alert next
+        /// is what brings the app back to the measurements page.
+        /// </summary>
+        private void SubmitAndConfirm(ContactFormPageViewModel form)
+        {
+            _loop.RunUntil(() => AlertQueue.Pending.Any(), () => form.SubmitCommand.Execute(null));
+
+            Assert.Equal("Success", AlertQueue.Pending.Single().Title);
+            _loop.RunUntil(() => TopPage is MeasurementsPage, () => AlertQueue.Answer(true));
         }
 
         /// <summary>
@@ -233,13 +277,9 @@
         }
 
         [Fact]
-        public void TheContactFormValidatesEachFieldAndPostsToTheBackend()
-        {
-            Start();
-            var navigation = _setup.Container.Resolve<INavigationService>();
-            _loop.Run(() => navigation.PushAsync<IContactFormPage>());
-            var form = Assert.IsType<ContactFormPageViewModel>(TopPage.BindingContext);
-            Assert.Equal(AppResources.ContactFormPage_Title, TopPage.Title);
+        public void TheContactFormAsksForThePhoneNumberAndPostsToTheBackend()
+        {
+            ContactFormPageViewModel form = OpenContactForm();
             string email = Guid.NewGuid().ToString("N") + "@example.com";
             // Fill sets every field to valid values. The email is then made unique and the phone
             // cleared, so phone is the only invalid field.
@@ -247,26 +287,56 @@
             fields.Email.Value = email;
             fields.Phone.Value = null;
 
-            // With the phone empty, submitting must set only the phone error, raise no alert and
-            // post nothing.
-            _loop.Run(() => form.SubmitCommand.ExecuteAsync());
+            // With the phone empty, submitting must be held back and set only the phone error.
+            AssertSubmitIsHeldBack(form);
 
             Assert.Equal(AppResources.Generic_Validation_Phone, fields.Phone.ErrorMessage);
             Assert.All(new[] { fields.Firstname, fields.Email, fields.Address }, f => Assert.True(f.IsValid));
-            Assert.Empty(AlertQueue.Pending);
             Assert.DoesNotContain(Backend("api/contactforms"), f => (string)f["Email"] == email);
 
             fields.Phone.Value = "4989123456";
-            // Execute starts the submit without awaiting it, and the loop runs only until an alert
-            // is queued; answering that alert next is what brings the app back to the measurements
-            // page.
-            _loop.RunUntil(() => AlertQueue.Pending.Any(), () => form.SubmitCommand.Execute(null));
-
-            Assert.Equal("Success", AlertQueue.Pending.Single().Title);
-            _loop.RunUntil(() => TopPage is MeasurementsPage, () => AlertQueue.Answer(true));
+            SubmitAndConfirm(form);
+
             // The form reaches the backend only on the second submit, with the corrected phone
             // number.
             Assert.Contains(Backend("api/contactforms"), f => (string)f["Email"] == email && (string)f["Phone"] == "4989123456");
         }
+
+        /// <summary>
+        /// Covers the fields other than the phone number, which has its own test above. Each case
+        /// empties one field of an otherwise valid form.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(ValidatableContactForm.Firstname))]
+        [InlineData(nameof(ValidatableContactForm.Email))]
+        [InlineData(nameof(ValidatableContactForm.Address))]
+        public void AContactFormWithOneEmptyFieldIsHeldBackUntilThatFieldIsFilled(string name)
+        {
+            ContactFormPageViewModel form = OpenContactForm();
+            string email = Guid.NewGuid().ToString("N") + "@example.com";
+            ValidatableContactForm fields = Galvora.Tests.Services.ContactFormValidationTests.Fill(form.ValidatableContactForm);
+            fields.Email.Value = email;
+            var emptied = name switch
+            {
+                nameof(ValidatableContactForm.Firstname) => fields.Firstname,
+                nameof(ValidatableContactForm.Email) => fields.Email,
+                _ => fields.Address
+            };
+            // Kept so that the same valid value can be put back for the second submit.
+            var validValue = emptied.Value;
+            emptied.Value = null;
+
+            AssertSubmitIsHeldBack(form);
+
+            // Only the emptied field may be marked as invalid.
+            Assert.All(new[] { fields.Firstname, fields.Email, fields.Address }, f => Assert.Equal(f != emptied, f.IsValid));
+            Assert.NotEqual(AppResources.Generic_Validation_Phone, fields.Phone.ErrorMessage);
+
+            emptied.Value = validValue;
+            SubmitAndConfirm(form);
+
+            // One refused and one accepted submit must leave exactly one stored form.
+            Assert.Single(Backend("api/contactforms"), f => (string)f["Email"] == email);
+        }
     }
 }
